Prefix reads of Deflate entries stop after 32 KiB of compressed input, however large the caller's buffer is, while Stored entries fill the buffer. When the part of a page's header that matters lies further in, as with large embedded metadata, the caller gets a short prefix and cannot ask for more without reading the whole entry. Let a caller state how many leading bytes it needs, and have Deflate prefixes go on until that is met, the data runs out, or 1 MiB of compressed input is used. Callers that state nothing must get what they get today.

The prefix read treats the two compression methods unevenly. For Stored data, `take` is limited only by the destination length and by what is available, so a large buffer gets filled. For Deflate data, `compressedLength` is additionally clamped to `MaxPrefixProbeBytes`, which is 32 * 1024, and the comment on that constant says outright that the destination size plays no part. There is one read, one call to `ManagedInflate.Prefix`, and whatever comes out is returned.

That is a sensible default for header probing, because most image headers fit in the first few hundred bytes. It is a poor fit when an image carries a large colour profile, thumbnail or metadata block ahead of the part that holds its dimensions. Image data that is already compressed hardly shrinks under Deflate, so 32 KiB in gives roughly 32 KiB out. The caller can pass a larger buffer, but that changes nothing.

Take an entry of 200000 bytes stored as 190000 compressed bytes, spread evenly, with a destination of 131072 bytes. Today `compressedLength` is 32768, and the inflater yields about 34490 bytes. The remaining 96000 or so bytes of the buffer stay unused, though the archive holds the data for them. The same entry held as Stored fills all 131072 bytes.

I want the caller to say how much it needs, so I add an optional `minimumBytes` parameter to `ReadPrefixAsync`, defaulting to 0. It goes after the cancellation token, so that an existing positional call still compiles. `ZipPageSource` already awaits this method and assigns the result to an `int`, and the return type does not move. A separate method would duplicate the method dispatch and the range arithmetic for no gain.

Simply raising `MaxPrefixProbeBytes` is the obvious alternative, and I reject it. Every header probe would then pay for the rare deep header, and existing callers would start to get longer prefixes they never asked for. Deriving the amount from the destination length has the same flaw, since a caller may pass a generous buffer without needing it full.

Another option is to read about as many compressed bytes as the output the caller wants, all in one go. Deflate barely expands data, so that would nearly always suffice. But it reads far too much for entries that compress well, where the first 32 KiB may already expand to several times its size. I prefer to start with today's read and go further only when the result falls short.

So the Deflate branch becomes a loop. The first round is the present one: the same length, the same offset, the same inflater. If `produced` reaches `wanted`, it returns. Otherwise the compressed length grows fourfold up to `probeLimit`, and the next round reads only the missing tail at `dataOffset + filled`, because earlier bytes stay at the front of the buffer. In the example, the second round raises the length to 131072, reads 98304 more bytes, and the inflated output would come to about 137970 bytes, which fills the 131072-byte destination.

`ManagedInflate.Prefix` takes a buffer and a length and keeps no state between calls as it is used here, so each round inflates again from the first byte. That repeated work is why I choose a factor of four over doubling: the discarded rounds add up to about a third of the last one when that is a full fourfold step, and going from 32 KiB to 1 MiB takes at most four rounds. An inflater that could resume would avoid this, but it would mean reworking code outside this method for a path that rarely runs twice.

The growth needs a ceiling, because a prefix read must not turn into a full read by accident. I set it at 1 MiB of compressed input, and `probeLimit` is the smaller of that and the bytes that can really be read. An entry with a compressed size of 20000 has a limit of 20000, so it returns after the first round whatever the caller asks. This also means `minimumBytes` is a goal and not a guarantee, and the caller still has to look at the returned count. The doc comment has to say so.

The goal itself needs clamping. A caller may ask for more than its buffer holds, or more than the entry contains, and both would keep the loop reading to no purpose. `ResolveWantedBytes` therefore takes the smaller of the request and the destination length, and also of the recorded uncompressed size when that is positive. A negative request needs no special handling, since any produced count already meets it.

There are other ways for more input not to help. If the Deflate stream ends early, which can happen when the compressed size is unknown and the range runs to the end of the archive, further bytes add no output. So a round that produces no more than the one before ends the loop. A damaged stream ends up there too. If the inflater reports less on the longer input than it did on the shorter one, I return that lower count, since only that many bytes are vouched for by the last call. How `Prefix` reports damage still has to be checked, but the loop ends either way.

Short reads keep their meaning. If the fill returns nothing in the first round, `produced` is still 0 and the method returns 0, as now. If a later round gets nothing, the previous count stands, because the inflater has not touched the destination since. If a fill comes back partial, the bytes that did arrive are inflated and the loop stops there.

Buffer ownership is where a loop like this could go wrong. `GrowBuffer` rents the larger array first, copies the filled part, and only then returns the old one. If renting throws, `rented` still refers to the old array and the `finally` block returns it, so each array goes back to the pool exactly once. When the pool has already handed out an array that is large enough, it is kept as it is.

Tests should first pin the default: for an entry that compresses poorly, a call without `minimumBytes` returns the same count as a single 32 KiB probe. Next, the 190000-byte example with a minimum of 131072 should return 131072 bytes equal to the start of the original data. I would also cover a minimum above the entry's size, an entry larger than 1 MiB compressed whose request cannot be met within the ceiling, and an entry of unknown compressed size followed by other archive data. A Stored entry should give the same result with and without a minimum.

@@ -2,8 +2,9 @@
  * Reads a ZIP entry's body starting at an already resolved data offset. ReadFullAsync fills the
  * caller's buffer with the whole entry: Stored data is copied directly, while Deflate data is read
  * into a pooled buffer and inflated, and both are then checked against the CRC. ReadPrefixAsync
- * returns only the leading bytes for header probing and does no CRC check. The caller keeps
- * ownership of the handle.
+ * returns only the leading bytes for header probing and does no CRC check; a caller that needs a
+ * certain number of leading bytes can ask for them, and Deflate input is then read in growing
+ * steps up to a fixed ceiling. The caller keeps ownership of the handle.
  */
 using System.Buffers;
 using Microsoft.Win32.SafeHandles;
@@ -17,9 +18,22 @@
 internal static class ZipEntryDataReader
 {
     /// <summary>
-    /// The prefix path reads at most 32 KiB of compressed input, whatever size the destination is.
+    /// The first prefix read takes at most 32 KiB of compressed input, whatever size the destination
+    /// is. Without a requested minimum it is also the only read.
     /// </summary>
     private const int MaxPrefixProbeBytes = 32 * 1024;
+
+    /// <summary>
+    /// Ceiling on the compressed input of a prefix read that has to go further to reach the
+    /// requested minimum.
+    /// </summary>
+    private const int MaxExtendedProbeBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Each further round multiplies the compressed input by this factor. Every round inflates from
+    /// the start again, so a larger step keeps the repeated work small.
+    /// </summary>
+    private const int ProbeGrowthFactor = 4;
 
     /// <summary>
     /// 엔트리를 통째로 읽어 CRC-32를 검증한다. <paramref name="archiveLength"/>는 읽기 시점의
@@ -87,10 +101,15 @@
         }
     }
 
-    /// <summary>헤더 전용 경로용 앞부분만 읽는다. CRC는 전체 길이가 필요하므로 검증하지 않는다.</summary>
+    /// <summary>
+    /// 헤더 전용 경로용 앞부분만 읽는다. CRC는 전체 길이가 필요하므로 검증하지 않는다.
+    /// <paramref name="minimumBytes"/>가 0보다 크면 Deflate 엔트리는 그만큼 풀릴 때까지 압축 입력을
+    /// 늘려 가며 읽는다. 데이터가 끝나거나 상한에 닿으면 더 적게 돌려줄 수 있으므로 호출자는
+    /// 반환된 길이를 확인해야 한다.
+    /// </summary>
     public static async ValueTask<int> ReadPrefixAsync(
         SafeFileHandle handle, ZipEntry entry, long dataOffset, long archiveLength,
-        Memory<byte> destination, CancellationToken ct)
+        Memory<byte> destination, CancellationToken ct, int minimumBytes = 0)
     {
         if (destination.IsEmpty)
         {
@@ -99,6 +118,8 @@
 
         if (entry.Method == ZipCompressionMethod.Stored)
         {
+            // Stored data always fills as much of the destination as it can, so minimumBytes has
+            // nothing to add here.
             // Example: UncompressedSize 1000 with 600 bytes left in the archive and a 4096-byte
             // destination gives take = 600.
             var available = Math.Min(entry.UncompressedSize, archiveLength - dataOffset);
@@ -115,30 +136,101 @@
         }
 
         // An unknown compressed size (0 or less) means reading to the end of the archive; for
-        // example, 100000 bytes remaining is then clamped to 32768.
+        // example, 100000 bytes remaining gives a first read of 32768 and a limit of 100000.
         var compressed = entry.CompressedSize > 0 ? entry.CompressedSize : archiveLength - dataOffset;
-        var compressedLength = (int)Math.Min(MaxPrefixProbeBytes, Math.Min(compressed, archiveLength - dataOffset));
+        var readable = Math.Min(compressed, archiveLength - dataOffset);
+        var compressedLength = (int)Math.Min(MaxPrefixProbeBytes, readable);
+        var probeLimit = (int)Math.Min(MaxExtendedProbeBytes, readable);
 
         if (compressedLength <= 0)
         {
             return 0;
         }
 
+        var wanted = ResolveWantedBytes(in entry, minimumBytes, destination.Length);
         var rented = ArrayPool<byte>.Shared.Rent(compressedLength);
+        var filled = 0;
+        var produced = 0;
 
         try
         {
-            var got = await OffsetBlockReader
-                .FillAsync(handle, rented.AsMemory(0, compressedLength), dataOffset, ct).ConfigureAwait(false);
-
-            // Prefix inflation always goes through ManagedInflate, even when the native backend is
-            // available.
-            return got <= 0 ? 0 : ManagedInflate.Prefix(rented, got, destination.Span);
+            while (true)
+            {
+                // Bytes from earlier rounds stay at the front of the buffer, so only the missing
+                // tail is read.
+                var tail = rented.AsMemory(filled, compressedLength - filled);
+                var got = await OffsetBlockReader
+                    .FillAsync(handle, tail, dataOffset + filled, ct).ConfigureAwait(false);
+
+                if (got <= 0)
+                {
+                    return produced;
+                }
+
+                filled += got;
+                var previous = produced;
+
+                // Prefix inflation always goes through ManagedInflate, even when the native backend
+                // is available. It starts from the first compressed byte in every round.
+                produced = ManagedInflate.Prefix(rented, filled, destination.Span);
+
+                // No gain over the previous round means the stream has ended or is damaged, and
+                // more input would not help.
+                if (produced >= wanted || produced <= previous)
+                {
+                    return produced;
+                }
+
+                // A short read means the archive ended; at the limit nothing more may be read.
+                if (filled < compressedLength || compressedLength >= probeLimit)
+                {
+                    return produced;
+                }
+
+                compressedLength = NextProbeLength(compressedLength, probeLimit);
+                rented = GrowBuffer(rented, filled, compressedLength);
+            }
         }
         finally
         {
+            // Only the latest buffer is still held; GrowBuffer has returned any smaller one.
             ArrayPool<byte>.Shared.Return(rented);
         }
+    }
+
+    /// <summary>
+    /// Limits the requested minimum to what the destination can hold and, when the uncompressed size
+    /// is recorded, to what the entry contains.
+    /// </summary>
+    private static int ResolveWantedBytes(in ZipEntry entry, int minimumBytes, int destinationLength)
+    {
+        var wanted = Math.Min(minimumBytes, destinationLength);
+
+        return entry.UncompressedSize > 0
+            ? (int)Math.Min(wanted, entry.UncompressedSize)
+            : wanted;
+    }
+
+    private static int NextProbeLength(int current, int limit)
+        => (int)Math.Min(limit, (long)current * ProbeGrowthFactor);
+
+    /// <summary>
+    /// Returns a pooled buffer of at least <paramref name="length"/> bytes that starts with the
+    /// filled part of <paramref name="current"/>. A replaced buffer goes back to the pool.
+    /// </summary>
+    private static byte[] GrowBuffer(byte[] current, int filled, int length)
+    {
+        if (current.Length >= length)
+        {
+            return current;
+        }
+
+        // Rent comes first: if it throws, the caller still holds the old buffer and returns it.
+        var larger = ArrayPool<byte>.Shared.Rent(length);
+        current.AsSpan(0, filled).CopyTo(larger);
+        ArrayPool<byte>.Shared.Return(current);
+
+        return larger;
     }
 
     private static SourceError Verify(in ZipEntry entry, ReadOnlySpan<byte> data)
